SetElapsed in ChestHingeMotion is harder to follow than it should be. It works out the same hinge curve twice under two names, and the jump and rebound formulas sit inline, so the two opening modes are tangled together ahead of the vertex loop. Each curve should be stated once and each mode's formula should read on its own, with the animation exactly as it is today.

SetElapsed first settles the whole lid's pose for the current time, then enters the vertex loop. In that first part, powered is progress raised to HingePower and drives the rotation angle. Further down, the rebound branch computes hinge from the same two inputs, so it is the same number under a second name. Nothing tells a reader they must agree. If someone adjusted the easing in one place only, the rebound oscillation would drift away from the angle it is meant to follow.

The mode handling is awkward too. The lift is a nested Pow, Max and Sin expression in one arm of a conditional, with its explanation several lines above in a comment that also covers progress. The damping starts at 1 and is then mutated in a separate rebound block. I want the pose to read as four plain values: hinge, rotation, lift and damping. One hinge value can feed both the angle and the oscillation, and the jump and rebound formulas can each become a small private method carrying its own comment. A single if/else assigning both lift and damping would also remove the second Pow, but it needs two mutable locals declared ahead of the branch and leaves both formulas in the middle of the method.

The results have to stay identical, so I keep the order of the arithmetic. Take Turns 0.25, HingePower 1, JumpPower 1 and time 0.5 outside rebound mode: progress is 0.25, the angle is 22.5 degrees, the lift is about 0.707 of _jump and damping is 1, under both the present and the new lines. Take rebound with amplitude 0.2, ReboundCycles 1, HingePower 1 and time 0.25: hinge is 0.25, the remaining factor squared is 0.5625 and the sine is 1, so damping is 1.028125 either way and the lift is zero.

The clamp on the sine at zero has to survive the move, because a slightly negative value raised to a fractional JumpPower would give NaN. The rebound formula needs time for its fade and hinge for its oscillation, so it takes both. Each method is only evaluated in its own mode, as now. I keep the names rebound, rotation, liftAmount and damping, so the loop needs no change. The early return at time 1 also stays put, which matters because the chest presentation code treats a false result as the signal to stop the motion and refresh the open models.

The shared comment above progress should stop describing the sine curve, since that explanation belongs beside the formula. A test worth having would pin vertex positions for one jump profile and one rebound profile at a mid-opening time, using the values above, plus the false result once time reaches 1. It would probably have to run inside the engine, because the class works on real meshes.

@@ -59,25 +59,14 @@
         if (time >= 1f) return false;
         var rebound = _profile.ReboundAmplitude > 0f;
         // Rebound mode (amplitude above zero) uses linear progress with no lift. Otherwise
-        // progress eases in quadratically and the lid lifts along Jump by
-        // sin(pi·progress)^JumpPower, which is zero at both ends and peaks at progress 0.5.
+        // progress eases in quadratically and the lid lifts along Jump.
         var progress = rebound ? time : time * time;
-        var powered = Mathf.Pow(progress, _profile.HingePower);
+        var hinge = Mathf.Pow(progress, _profile.HingePower);
         // Example: Turns 0.25 with HingePower 1 at time 0.5 (progress 0.25 when not in rebound
         // mode) gives 22.5 degrees about local X through the pivot.
-        var rotation = Quaternion.AngleAxis(powered * (_profile.Turns * 360f), Vector3.right);
-        var liftAmount = rebound ? Vector3.zero : Mathf.Pow(Mathf.Max(0f,
-            Mathf.Sin(Mathf.PI * progress)), _profile.JumpPower) * _jump;
-        var damping = 1f;
-        if (rebound)
-        {
-            var hinge = Mathf.Pow(progress, _profile.HingePower);
-            var remaining = 1f - time;
-            // Stretches y about the pivot, oscillating ReboundCycles times over the hinge curve
-            // and fading by (1 - time) squared to 1 at the end.
-            damping += _profile.ReboundAmplitude * remaining * remaining *
-                hinge * Mathf.Sin(Mathf.PI * 2f * _profile.ReboundCycles * hinge);
-        }
+        var rotation = Quaternion.AngleAxis(hinge * (_profile.Turns * 360f), Vector3.right);
+        var liftAmount = rebound ? Vector3.zero : JumpLift(progress);
+        var damping = rebound ? ReboundStretch(time, hinge) : 1f;
         for (var vertex = 0; vertex < _positions.Length; vertex++)
         {
             // The blue channel marks moving vertices in rebound mode; the red channel marks them
@@ -115,6 +104,23 @@
         return true;
     }
 
+    // Offset along Jump while the lid opens, scaled by sin(pi·progress)^JumpPower, which is zero
+    // at both ends and peaks at progress 0.5.
+    private Vector3 JumpLift(float progress)
+    {
+        var arc = Mathf.Max(0f, Mathf.Sin(Mathf.PI * progress));
+        return Mathf.Pow(arc, _profile.JumpPower) * _jump;
+    }
+
+    // Scale for y about the pivot in rebound mode, oscillating ReboundCycles times over the hinge
+    // curve and fading by (1 - time) squared to 1 at the end.
+    private float ReboundStretch(float time, float hinge)
+    {
+        var remaining = 1f - time;
+        return 1f + _profile.ReboundAmplitude * remaining * remaining *
+            hinge * Mathf.Sin(Mathf.PI * 2f * _profile.ReboundCycles * hinge);
+    }
+
     public void Dispose()
     {
         if (_filter != null) _filter.sharedMesh = _shared;
